Every time a leaderboard result arrives, the lobby leaderboard page searches each row's hierarchy by child name and fetches the same components again, even for pooled rows that it filled moments earlier. The lookups run for every row in one frame, so a long list costs most just as the rows are about to animate in. Refilling rows that already exist should cost no more than writing the new values into them. Rank, medal, name, wins, win rate, row size and animation must look exactly as they do today, and the pool must still grow and shrink with the result.

The page already pools its rows: after each result the list holds as many entries as there are rows shown, and surplus entries are taken off the end. What the pool keeps, though, is only a Transform. Everything the fill loop wants from a row, it has to discover again from that Transform, so pooling saves the instantiation but not the work of finding out what is inside the row.

For each row the loop finds "SpriteBG" and "Container" under the row, then "LabelOrder", "SpriteMedal", "LabelName", "LabelVictory" and "LabelWinRate" under the container. That is seven searches by name, and six of them are followed by a GetComponent call. Rows that start within the view height pay for one more GetComponent, to get the container's UIWidget for the fade. None of these answers depends on the player data. They depend only on how the prefab is built, so they hold for as long as the row lives.

Take a first result of 40 rows followed by a second of 40. Today the first costs 280 name searches and the second costs another 280, although no row was created or destroyed in between. With the references kept beside the row, the first still costs 280, spent as the rows are made, and the second costs none. If the second result has 43 rows, only the three new rows are searched, which is 21 searches instead of 301. With 10 rows pooled and 7 results, the shrinking case has no lookups left at all, against 49 now.

The natural fix is to let the pool hold a small row object that resolves its parts once, when the row is instantiated. This controller already treats its tabs that way: TabButton wraps one GameObject and exposes its sprite and label as fields. A private ResultItem class in the same shape fits the file, and the list becomes a list of those. The row's lifetime and the lifetime of its references are then the same thing, so there is no separate invalidation to get wrong.

I considered dictionaries from Transform to component, or parallel lists of labels and sprites. Both would need to be kept in step with the pool in the shrink branch and the grow branch, and a missed removal would leave references to destroyed objects behind. One object per row makes that impossible: taking it out of the list drops every reference together.

I also considered going further and setting the order label, the medal and the row name only once, at creation. Rows are added and removed at the end of the pool, so a given row does keep its rank. But that would split the row's appearance between two places, and the loop would be right only as long as the pool is never reordered. The lookups are the repeated cost I can remove without that extra assumption, so the assignments stay in the loop, in the same order, and only the source of the references changes.

The shrink branch needs care, because the grid and the destroy call still want the Transform and its GameObject. ResultItem therefore keeps the Transform as a field, and the branch passes that on. The order stays as it is: out of the list first, then out of the grid, then destroyed. In the grow branch the null check on the instantiated object still comes before anything touches it, so a failed instantiation logs and returns as it does now, and no half-built entry reaches the pool.

One edge shifts slightly. If the prefab lacked one of the named children, the failing search would today throw while the row is being filled, after it has joined the pool. With the lookup in the constructor it throws as the row is created, before it joins. Either way the prefab is broken and the list does not get filled, so I accept that. A container without a UIWidget behaves as before: the reference is null, and it is only used for rows that animate.

The fade tween captures widgetContainer in its lambdas. I keep that as a local declared inside the loop body and assigned from the row, so each pair of closures still holds its own widget rather than sharing one. Nothing outside needs to change either: the scene code elsewhere only asks for the controller by type or hides it, and both the list and the new class are private.

A test should feed two results through the page and compare the rows. Going from 10 entries to 7 and then to 12 should leave 12 pooled rows named 0001 to 0012, each showing the name and wins of its own entry, with the row size still taken from the grid cell. It should also check that the first seven rows are the same objects throughout, and that a player whose win total falls below the sort threshold on the second result gets an empty win rate label in place of the old text.

@@ -95,6 +95,36 @@
         }
 
         /// <summary>
+        /// Wraps one pooled row GameObject and looks up its child widgets once, on creation, so
+        /// that refilling the row for a later result needs no search of its hierarchy.
+        /// </summary>
+        private class ResultItem
+        {
+            public readonly Transform itemTr;
+            public readonly UISprite spriteBg;
+            public readonly UIWidget widgetContainer;
+            public readonly UILabel labelOrder;
+            public readonly UISprite spriteMedal;
+            public readonly UILabel labelName;
+            public readonly UILabel labelVictory;
+            public readonly UILabel labelWinRate;
+
+            public ResultItem( GameObject go )
+            {
+                itemTr = go.transform;
+                spriteBg = itemTr.Find( "SpriteBG" ).GetComponent<UISprite>();
+
+                Transform itemCont = itemTr.Find( "Container" );
+                widgetContainer = itemCont.GetComponent<UIWidget>();
+                labelOrder = itemCont.Find( "LabelOrder" ).GetComponent<UILabel>();
+                spriteMedal = itemCont.Find( "SpriteMedal" ).GetComponent<UISprite>();
+                labelName = itemCont.Find( "LabelName" ).GetComponent<UILabel>();
+                labelVictory = itemCont.Find( "LabelVictory" ).GetComponent<UILabel>();
+                labelWinRate = itemCont.Find( "LabelWinRate" ).GetComponent<UILabel>();
+            }
+        }
+
+        /// <summary>
         /// Standard .NET percent format, so a rate of 0.625 displays as 62.50 % in the current
         /// culture's style.
         /// </summary>
@@ -156,10 +186,10 @@
 
         private List<TabButton> m_lstTabButtons = new List<TabButton>();
         /// <summary>
-        /// Pool of row transforms under the grid, reused across results; after each result its
+        /// Pool of rows under the grid, reused across results; after each result its
         /// count equals the number of rows shown.
         /// </summary>
-        private List<Transform> m_lstResultItems = new List<Transform>();
+        private List<ResultItem> m_lstResultItems = new List<ResultItem>();
 
         /// <summary>
         /// EndRefresh is called with true when a request cannot start or a result is unusable, and
@@ -290,10 +320,10 @@
                 // Removes the surplus rows from the end of the pool; with 10 pooled and 7 results,
                 // delta is 3 and i runs from 9 down to 7.
                 for ( int i = m_lstResultItems.Count - 1, iEnd = m_lstResultItems.Count - delta; i >= iEnd; --i ) {
-                    Transform trItem = m_lstResultItems[i];
+                    ResultItem rowItem = m_lstResultItems[i];
                     m_lstResultItems.RemoveAt( i );// Remove from list first
-                    m_View.GridGM.RemoveChild( trItem );
-                    NGUITools.Destroy( trItem.gameObject );
+                    m_View.GridGM.RemoveChild( rowItem.itemTr );
+                    NGUITools.Destroy( rowItem.itemTr.gameObject );
                 }
             } else if ( delta < 0 ) {
                 // Adds |delta| rows from the prefab under the grid.
@@ -305,7 +335,7 @@
                         // stays hidden.
                         return;
                     }
-                    m_lstResultItems.Add( itemGO.transform );
+                    m_lstResultItems.Add( new ResultItem( itemGO ) );
                 }
             }
 
@@ -321,17 +351,16 @@
             // The pool count now equals sortedResult.Length, so the two indexes line up.
             for ( int i = 0; i < m_lstResultItems.Count; ++i ) {
                 HTTP_LeaderboardItem itemData = sortedResult[i];
-                Transform itemTr = m_lstResultItems[i];
+                ResultItem rowItem = m_lstResultItems[i];
 
                 // Zero-padded names such as 0001 and 0012 keep the alphabetical order of names
                 // equal to rank order.
-                itemTr.name = ( i + 1 ).ToString( "D4" );
-
-                UISprite tmpSp = itemTr.transform.Find( "SpriteBG" ).GetComponent<UISprite>();
-                Transform itemCont = itemTr.transform.Find( "Container" );
+                rowItem.itemTr.name = ( i + 1 ).ToString( "D4" );
+
+                UISprite tmpSp = rowItem.spriteBg;
                 tmpSp.SetDimensions( cellWidth, cellHeight );
-                UILabel tmpLb = itemCont.transform.Find( "LabelOrder" ).GetComponent<UILabel>();
-                UISprite tmpMedel = itemCont.transform.Find( "SpriteMedal" ).GetComponent<UISprite>();
+                UILabel tmpLb = rowItem.labelOrder;
+                UISprite tmpMedel = rowItem.spriteMedal;
                 // The top three show a medal in place of the rank number.
                 if ( i < 3 ) {
                     // Medal
@@ -344,13 +373,10 @@
                     tmpSp.spriteName = ResultBackgroundSprite[0];
                 }
 
-                UILabel tmpLbName = itemCont.transform.Find( "LabelName" ).GetComponent<UILabel>();
-                tmpLbName.text = itemData.player_name;
-
-                UILabel tmpLbVictory = itemCont.transform.Find( "LabelVictory" ).GetComponent<UILabel>();
-                tmpLbVictory.text = itemData.game_wins.ToString();
-
-                UILabel tmpLbWinRate = itemCont.transform.Find( "LabelWinRate" ).GetComponent<UILabel>();
+                rowItem.labelName.text = itemData.player_name;
+                rowItem.labelVictory.text = itemData.game_wins.ToString();
+
+                UILabel tmpLbWinRate = rowItem.labelWinRate;
                 // The rate is shown only for players whose rank depends on it.
                 if ( itemData.game_wins >= LeaderboardWinMatchSortThreshold ) {
                     tmpLbWinRate.text = itemData.fWinRate.ToString( WinRateFormatString );
@@ -363,7 +389,7 @@
                 if ( fPlaceCurtPos <= fViewHeight ) {
                     tmpSp.transform.localScale = new Vector3( 1f, 0f, 1f );
                     tmpSp.transform.DOScaleY( 1f, intvDelay ).SetDelay( curtDelay ).SetId( ResultTweenId );
-                    UIWidget widgetContainer = itemCont.GetComponent<UIWidget>();
+                    UIWidget widgetContainer = rowItem.widgetContainer;
                     widgetContainer.alpha = 0f;
                     DOTween.To( () => widgetContainer.alpha, x => widgetContainer.alpha = x, 1f, 0.3f ).SetDelay( curtDelay + intvDelay ).SetId( ResultTweenId );
                     curtDelay += 0.05f;
